Once a user changes a workbook variable's value in the variables list, the value it had before is gone. The item only remembers that something was modified. After a mistaken edit the user must recall the old value and retype it, and even then the variable stays marked as modified.

A changed variable should be able to go back to the value it had before the user's first change, and should then count as unmodified again. The item should also tell the view whether there is anything to take back, and what the earlier value was. Values loaded and then marked unmodified must offer nothing to take back.

The Value setter compares the incoming value with Variable.Value, returns if they are equal, and otherwise overwrites the parameter's value and sets IsModified to true. That overwrite is the last moment at which the earlier value exists in this class. The isModified field records that a change happened but nothing about what was changed, so there is no way back from inside the item.

Retyping the old value is a poor substitute. Suppose the variable holds the integer 10 and the user enters "25" in a text box. Typing "10" afterwards probably delivers a string, and Equals between the integer 10 and the string "10" is false, so the setter stores the string and marks the item modified once more. Even when the very same object comes back, the setter can only ever set IsModified to true, never to false. A real way back has to hold on to the original object and put that object back.

The question is when to take the original. The constructor is the obvious spot, but a parameter is shared by the workflows, and a run probably writes new values into it without going through this setter. A value remembered at construction could then be long out of date when the user first touches the variable. I prefer to take it in the Value setter, at the moment an unmodified item is about to become modified. That is by definition the value the user saw before changing anything.

Only the first change may take it. If the integer 10 becomes "25" and then "30", the present code ends with "30", IsModified true, and no trace of 10. With the new code the first assignment finds isModified false and keeps 10; the second finds it true and leaves the kept value alone. OriginalValueLink then reads "10" and CanRevertValue is true. Calling RevertValue puts the integer 10 back into the parameter, IsModified becomes false, and CanRevertValue is false again.

I read the previous value into a local, assign the new one, and only then store the previous one in the field. If the parameter refuses the new value with an exception, the item is left as it was, instead of being unmodified and yet claiming to have something to revert. The store still comes before IsModified is set, so listeners woken by that notification already find the kept value.

A null original is legitimate, since a variable may simply have had no value. A null check on the kept value could not tell that case from nothing being kept, so I use a separate hasOriginalValue flag. For a variable that goes from null to "abc", CanRevertValue is true, OriginalValueLink is the empty string, and reverting brings back null. ValueLink already turns null into an empty string, and I want the earlier value shown by the same rule, so both go through one small helper, ToLink.

The other half belongs in the IsModified setter. The variables list assigns a loaded value and then sets IsModified to false, which means that the loaded value is now the accepted one. Assigning a loaded 5 over 0 briefly keeps 0 as the original; setting IsModified to false has to drop it, otherwise a freshly loaded variable would offer to return to 0. Forgetting the original whenever the mark is cleared covers this without touching that caller, and it also lets RevertValue clean up simply by clearing the mark. If code elsewhere sets IsModified to true without a value change, no original is known, and CanRevertValue stays false rather than promising something wrong.

The view has to learn about the two new properties. Their state changes only along with the modified mark, so I raise their notifications from the IsModified setter, next to the existing one. Listeners therefore receive two more property names each time the mark is set, which bindings ignore unless they use them. RevertValue raises Value and ValueLink as the Value setter does. It does not go through the Value setter, because that would mark the item modified on the way and would skip everything when the current value already equals the original, leaving the mark in place.

I leave one behaviour as it is: entering the original value by hand still leaves the item modified, since the setter marks every actual change and other code may rely on that. Reverting still works in that state and clears the mark. The data type is not part of the revert either. SetDbType copies it from the workflows' parameter, not from the user, so it should stay current. Whether an old value still suits a type that changed in between remains to be checked. A button or menu entry that calls RevertValue is a matter for the view.

A test should pin down two successive changes followed by a revert, checking that the original object returns with its type and that the mark is cleared. It should also cover a null original, a load followed by IsModified set to false, RevertValue on an untouched item doing nothing, and a change made after a revert keeping a fresh original.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A workbook variable (a bind parameter shared by the workflows): its name and value, whether
-    /// the user changed it, whether the selected workflow uses it, and whether its workflows give it
+    /// the user changed it (and the value before that, so that the change can be taken back),
+    /// whether the selected workflow uses it, and whether its workflows give it
     /// different data types.
     /// </summary>
     public class VariablesItemViewModel : BaseExpanderItemViewModel
     {
         private bool isModified;
+        private bool hasOriginalValue;
+        private object originalValue;
         private bool highlight;
 
         public VariablesItemViewModel(IToadDataParameter variable)
@@ -32,7 +35,14 @@
             {
                 if (Equals(Variable.Value, value))
                     return;
+                object previousValue = Variable.Value;
                 Variable.Value = value;
+                if (!isModified)
+                {
+                    // only the first change keeps the value to go back to
+                    originalValue = previousValue;
+                    hasOriginalValue = true;
+                }
                 IsModified = true;
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("ValueLink");
@@ -42,16 +52,42 @@
         /// <summary>The value as shown in the list (empty for no value).</summary>
         public string ValueLink
         {
-            get { return Variable.Value == null ? string.Empty : Variable.Value.ToString(); }
+            get { return ToLink(Variable.Value); }
         }
 
+        /// <summary>Whether there is a changed value that <see cref="RevertValue"/> can take back.</summary>
+        public bool CanRevertValue
+        {
+            get { return hasOriginalValue; }
+        }
+
+        /// <summary>
+        /// The value before the user's first change, as shown in the list (empty for no value, or
+        /// when there is nothing to take back).
+        /// </summary>
+        public string OriginalValueLink
+        {
+            get { return ToLink(originalValue); }
+        }
+
+        /// <summary>
+        /// Whether the value was changed. Clearing it accepts the current value, so the value
+        /// before the change is forgotten.
+        /// </summary>
         public bool IsModified
         {
             get { return isModified; }
             set
             {
                 isModified = value;
+                if (!isModified)
+                {
+                    hasOriginalValue = false;
+                    originalValue = null;
+                }
                 NotifyPropertyChanged("IsModified");
+                NotifyPropertyChanged("CanRevertValue");
+                NotifyPropertyChanged("OriginalValueLink");
             }
         }
 
@@ -80,6 +116,25 @@
         }
 
         /// <summary>
+        /// Puts back the value from before the user's first change and clears the modified mark.
+        /// Does nothing when there is no change to take back.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanRevertValue)
+                return;
+            Variable.Value = originalValue;
+            IsModified = false;
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("ValueLink");
+        }
+
+        private static string ToLink(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Called by the variables list on each status pass: the value may have been changed by
         /// a workflow run, so the shown name and value are read again.
         /// </summary>
